A lead's allocation lives in two separate properties: the employee's name in allocated_to and the employee's id in allocated_to_employee_id. The class itself warns that nothing keeps them in step, so code that reassigns a lead can easily change one and forget the other. The lead screen then shows one person while the employee lookup by id finds another. I want the lead record to offer one way to allocate a lead to an employee and one way to remove an allocation, each updating both values together. I also want a simple way to ask whether a lead is allocated.

The class is a flat bag of auto-properties, and the allocation is split across two of them. One is the allocated_to string and the other is the allocated_to_employee_id int. The doc comment between them already states the weakness: nothing in the class keeps the two in step. Callers read them independently. The lead counselling screen fills a combo box from allocated_to. The leads view looks an employee up by allocated_to_employee_id in the cached employee wrapper. If a reassignment sets only one of them, those two places disagree about who owns the lead.

I want to keep every property exactly as it is. The leads are probably loaded through a reflection-based retrieveAll(new Leads(), where), which likely maps public properties to columns. Adding a property could therefore break loading. Turning allocated_to into a computed property would break loading as well, and so would any change to the setters. Methods are invisible to that mapping and to binary serialization, which stores only the backing fields. So the feature becomes three methods. AllocateTo(int employeeId, String employeeName) sets both values. ClearAllocation() resets both. IsAllocated() answers whether the lead has an owner. The setters stay public, because existing screens assign them directly and must keep compiling. The new behaviour is an opt-in path, and the comment has to say that honestly rather than claim the pair is now enforced.

On the unset state: a fresh instance has allocated_to null and allocated_to_employee_id 0, because those are the auto-property defaults the header comment describes. ClearAllocation returns to exactly that state rather than inventing a new marker such as an empty string. A cleared lead then looks the same as a never-allocated one. Because 0 means unallocated, AllocateTo rejects any employeeId of 0 or less with an ArgumentOutOfRangeException naming the parameter. Allowing AllocateTo(0, "Area Rep") would produce the very mismatch this is meant to prevent, with a name but no owner. I leave the name as given and do not validate or trim it. The class does not normalise its strings anywhere else, and I do not want it to start here.

IsAllocated checks only the id, returning true when allocated_to_employee_id is greater than 0. That is the value the employee lookup indexes by, so it is the one that decides whether a lookup can succeed. Older rows may have a name with id 0, perhaps written by a screen that set only the string. Those report as not allocated, which I think is right, since the id lookup cannot resolve them either. I keep it a method rather than a read-only property, for the same reflection-mapping reason as above.

Some examples, starting from a fresh lead. Today it has allocated_to null and allocated_to_employee_id 0. Setting allocated_to = "Area Rep" alone leaves the id at 0, and nothing complains. With the new code, AllocateTo(7, "Area Rep") leaves allocated_to "Area Rep", allocated_to_employee_id 7, and IsAllocated() true. A following ClearAllocation() gives null and 0, and IsAllocated() becomes false. AllocateTo(0, "Area Rep") throws and leaves both values untouched, because the check runs before either assignment.

Besides the methods, two comments need updating. The doc comment on allocated_to_employee_id says nothing keeps the pair in step, and that stops being fully true. It should point to the two methods and still note that direct assignment bypasses them. The file header summarises what the record holds, so it gets one sentence saying how the allocation pair is meant to be set. The comment on the Serializable attribute stays correct, because no new stored member is added.

A test should pin down four things. A new Leads reports IsAllocated() false. AllocateTo sets both properties to the given values. ClearAllocation restores null and 0. AllocateTo with 0 or a negative id throws ArgumentOutOfRangeException and leaves any earlier allocation intact. A round trip through binary serialization after AllocateTo should also keep both values, which confirms the methods add no state.

@@ -3,6 +3,8 @@
  * to, appointment and follow-up dates, sold and complete markers, and the customer's name, address
  * and contact details. Every field is an auto-property, so a new instance starts with null strings
  * and zero numbers. The address and contact fields reappear with the same names in Repair_Jobcard.
+ * The allocation pair (allocated_to and allocated_to_employee_id) can be set and cleared together
+ * through AllocateTo and ClearAllocation, so the name and the employee id stay matched.
  */
 using System;
 
@@ -26,7 +28,8 @@
         public String lead_type { get; set; }
         public String allocated_to { get; set; }
         /// <summary>
-        /// Kept beside the allocated_to string; nothing in this class keeps the two in step.
+        /// Kept beside the allocated_to string. Set it through AllocateTo or ClearAllocation so the
+        /// two stay in step; assigning either property directly still bypasses that.
         /// </summary>
         public int allocated_to_employee_id { get; set; }
         public String appointment_date { get; set; }
@@ -57,5 +60,39 @@
         public int non_lead { get; set; }
         public int is_company { get; set; }
         public String company_name { get; set; }
+
+        /// <summary>
+        /// Allocates the lead to one employee, setting the employee id and the stored name
+        /// together so the two cannot drift apart.
+        /// </summary>
+        /// <param name="employeeId">Id of the employee; must be greater than zero.</param>
+        /// <param name="employeeName">Name shown for the allocation.</param>
+        public void AllocateTo(int employeeId, String employeeName)
+        {
+            if (employeeId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("employeeId", "An allocation needs an employee id greater than zero.");
+            }
+            this.allocated_to_employee_id = employeeId;
+            this.allocated_to = employeeName;
+        }
+
+        /// <summary>
+        /// Removes the allocation, returning both allocation properties to the values a new
+        /// instance starts with.
+        /// </summary>
+        public void ClearAllocation()
+        {
+            this.allocated_to_employee_id = 0;
+            this.allocated_to = null;
+        }
+
+        /// <summary>
+        /// True when the lead carries an employee id, which is what lookups by employee use.
+        /// </summary>
+        public bool IsAllocated()
+        {
+            return this.allocated_to_employee_id > 0;
+        }
     }
 }
